The gallery mapping describes itself wrongly. Its documentation says the media map defines a mapping for every property, gives the left-out ones only as examples, and says a property rename goes wrong silently, although the album map's own comment says unmatched members fail configuration validation. The code adds to the confusion by spreading each left-out member over several identical lines.

Make the description match what the maps do, and make it easy to see at a glance which members each map leaves for the app to fill in. Mapping results and the public entry point must stay as they are.

Two maps are set up here, AlbumDto to AlbumViewModel and AulaFileResultDto to MediaViewModel. The album map ignores SharedGroups, Institution, ModelState, Notifications and DeleteNotifications. The media map ignores Title, Description, Duration, Tags, SharedWith, MediaType and MediaTypeEnum. Everything else is left to AutoMapper's matching by name. I find no wrong option call among them, so the defect I want to fix is in what the code says about itself, and in a shape that makes the mistake hard to notice.

The clearest error is in the remarks on the media map. They say the method defines mappings for each property, yet the method defines none explicitly: it has seven Ignore calls and nothing else. They also introduce the ignored members with "some properties like", which reads as a sample. It is in fact the complete set. Someone wondering why a file's Description does not arrive could reasonably conclude from this text that a conversion exists and has broken.

The second error is about renames. The comment above the media map says that renaming a property on either side silently changes what gets copied. The comment above the album map says that a destination member without a matching source member fails AutoMapper configuration validation. Both maps use the same plain CreateMap call, so the same rule holds for both. A rename that leaves a destination member unmatched goes unnoticed only as long as nobody validates the configuration. The media comment should say that, because it tells the maintainer which check would catch the slip.

A smaller inaccuracy sits next to these: the parameter text and the remarks speak of a mapping profile. No AutoMapper profile is created here; the map goes straight onto the configuration expression. Profile is a term with its own meaning in the library, so I use the plain word map in that documentation.

The layout plays its part too. Each ignored member takes four lines, of which only the member name differs, and two comments sit inside individual lambdas. The note that ignored members keep their current value lives inside the SharedGroups block although it applies to all five album members. The note about MediaType and MediaTypeEnum sits inside the first of the two. Reducing each call to a single expression lambda turns the chain into a readable list, and the comments can stand above it where their scope is obvious.

I considered a small shared helper that takes a list of members and ignores them all. It would shorten the chains slightly further, but it needs either member names as strings or expressions typed to object, and both move away from the strongly typed ForMember call used today. Twelve one-line calls are already easy to scan, and they keep the same overload with the same member types. I do not think another layer earns its place for two maps.

I also considered changing what happens to the ignored members, for instance clearing them before mapping onto an existing view model. That would be a different behaviour, and the present comment states plainly that the value already held is kept. Callers may well set a title or a type first and map afterwards, so clearing could destroy good data. Writing the retention rule where a reader of the documentation finds it is the safer course.

Take a MediaViewModel whose Title is already "Summer trip", assuming Title is a string, and map an AulaFileResultDto onto it. Under the present lines the Ignore call leaves Title as "Summer trip", whatever the source holds. Under the new lines the lambda is an expression instead of a block, but it makes the same call, so Title is still "Summer trip". The difference is only that the remarks now list Title among the members the app must set.

For the album side, suppose Notifications holds two entries before mapping. It holds the same two entries afterwards, today and with the new form, because the member is ignored in both. With a fresh AlbumViewModel it keeps whatever the constructor put there. That second case is why I keep the mention of the constructor default when I move the comment above the chain.

The summary on CreateMap should carry a short version of the rule, since that is the method the rest of the program uses. The AutoMapper configuration class calls it with its configuration expression, and that call needs no change: name, parameter and return type remain the same. The two private methods also keep their signatures, and no new import is needed.

The thing to be careful about is dropping a member while condensing the chains. A lost Ignore call would either let a same-named source value through or leave an unmatched member that fails validation. I therefore keep the members in their existing order and check the counts, five for the album and seven for media, against the names in the documentation.

A test worth having would pin the behaviour that must not move. It would give each ignored member a recognisable value, map a source object onto that view model and check that all twelve values survive. A second check could confirm that one ordinary same-named member is still copied, so that a map ignoring everything would not pass. Validating the whole configuration would be useful as well, but whether the other maps in the program satisfy it still has to be checked.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Configures the mapping between incoming data models and the ViewModels used in the application.
     /// This method sets up the necessary mappings for `AlbumDto` to `AlbumViewModel` and `AulaFileResultDto` to `MediaViewModel`.
+    /// Both maps copy members by matching name. The members they ignore keep the value the view model
+    /// already holds, and the app has to set them itself.
     /// </summary>
     /// <param name="cfg">
     /// The configuration expression from AutoMapper used to configure the mapping between the domain models and view models.
@@ -35,82 +37,48 @@
     /// This method sets up a mapping where the <see cref="AlbumViewModel.SharedGroups"/>,
     /// <see cref="AlbumViewModel.Institution"/>, <see cref="AlbumViewModel.ModelState"/>, <see cref="AlbumViewModel.Notifications"/>,
     /// and <see cref="AlbumViewModel.DeleteNotifications"/> properties are ignored during mapping.
-    /// These properties are expected to be handled separately.
+    /// They keep the value the view model already holds, and the app sets them after mapping.
+    /// All other members are copied by matching name.
     /// </remarks>
     private static void CreateMapForAlbumViewModel(IMapperConfigurationExpression cfg)
     {
         // Every property listed here is filled in by the app after mapping; without the Ignore
         // calls, destination members with no matching source member would fail AutoMapper
         // configuration validation.
+        // Each ignored member keeps whatever value the view model already holds; in a new instance
+        // that is its constructor default.
         cfg.CreateMap<AlbumDto, AlbumViewModel>()
-            .ForMember(x => x.SharedGroups, opt =>
-            {
-                // Each ignored member keeps whatever value the view model already holds, including
-                // its constructor default, when mapping into a new instance.
-                opt.Ignore();
-            })
-            .ForMember(x => x.Institution, opt =>
-            {
-                opt.Ignore();
-            })
-            .ForMember(x => x.ModelState, opt =>
-            {
-                opt.Ignore();
-            })
-            .ForMember(x => x.Notifications, opt =>
-            {
-                opt.Ignore();
-            })
-            .ForMember(x => x.DeleteNotifications, opt =>
-            {
-                opt.Ignore();
-            });
+            .ForMember(x => x.SharedGroups, opt => opt.Ignore())
+            .ForMember(x => x.Institution, opt => opt.Ignore())
+            .ForMember(x => x.ModelState, opt => opt.Ignore())
+            .ForMember(x => x.Notifications, opt => opt.Ignore())
+            .ForMember(x => x.DeleteNotifications, opt => opt.Ignore());
     }
 
     /// <summary>
     /// Configures the mapping between AulaFileResultDto and MediaViewModel.
     /// </summary>
-    /// <param name="cfg">The AutoMapper configuration to which the mapping profile is added.</param>
+    /// <param name="cfg">The AutoMapper configuration to which the map is added.</param>
     /// <remarks>
-    /// This method sets up a mapping profile from the AulaFileResultDto, a result model from an API call,
-    /// to the MediaViewModel used in the application. It defines mappings for each property, with some
-    /// properties like Title, Description, Duration, Tags, SharedWith, MediaType, and MediaTypeEnum
-    /// configured to be ignored as they involve custom handling or conversion.
+    /// This method sets up a map from the AulaFileResultDto, a result model from an API call,
+    /// to the MediaViewModel used in the application. Members are copied by matching name, except
+    /// Title, Description, Duration, Tags, SharedWith, MediaType, and MediaTypeEnum. Those seven are
+    /// ignored: they keep the value the view model already holds, and the app sets them itself.
     /// </remarks>
     private static void CreateMapForMediaViewModel(IMapperConfigurationExpression cfg)
     {
-        // All other MediaViewModel members are mapped by matching name from AulaFileResultDto, so
-        // renaming a property on either side silently changes what gets copied.
+        // All other MediaViewModel members are mapped by matching name from AulaFileResultDto. A
+        // rename that leaves one of them without a match stops it being copied, and AutoMapper
+        // reports that only when the configuration is validated.
+        // MediaType and MediaTypeEnum are ignored together; the app sets both itself, so a
+        // mapped source value cannot leave the two out of step.
         cfg.CreateMap<AulaFileResultDto, MediaViewModel>()
-            .ForMember(x => x.Title, opt =>
-            {
-                opt.Ignore();
-            })
-            .ForMember(x => x.Description, opt =>
-            {
-                opt.Ignore();
-            })
-            .ForMember(x => x.Duration, opt =>
-            {
-                opt.Ignore();
-            })
-            .ForMember(x => x.Tags, opt =>
-            {
-                opt.Ignore();
-            })
-            .ForMember(x => x.SharedWith, opt =>
-            {
-                opt.Ignore();
-            })
-            .ForMember(x => x.MediaType, opt =>
-            {
-                // MediaType and MediaTypeEnum are ignored together; the app sets both itself, so a
-                // mapped source value cannot leave the two out of step.
-                opt.Ignore();
-            })
-            .ForMember(x => x.MediaTypeEnum, opt =>
-            {
-                opt.Ignore();
-            });
+            .ForMember(x => x.Title, opt => opt.Ignore())
+            .ForMember(x => x.Description, opt => opt.Ignore())
+            .ForMember(x => x.Duration, opt => opt.Ignore())
+            .ForMember(x => x.Tags, opt => opt.Ignore())
+            .ForMember(x => x.SharedWith, opt => opt.Ignore())
+            .ForMember(x => x.MediaType, opt => opt.Ignore())
+            .ForMember(x => x.MediaTypeEnum, opt => opt.Ignore());
     }
 }
